A chain of three enemy tokens always creates an attack token for the first token's enemy, even when the tokens belong to different enemies. A mixed chain should create nothing, in normal play and in the tutorial, so one enemy cannot be credited with tokens from another.

In both Execute and TutorialExecute, the EnemyBase branch takes comboKey.keyTokens[0] and passes its myChar to CreateAttackToken, then returns true. The key match only guarantees that all three tokens have the EnemyBase type. It says nothing about which enemy each token belongs to. So a chain whose tokens come from two or three different enemies still counts as a valid combo, and the whole chain is credited to whichever enemy owns the first token. The class branch has no such issue, because a class token type maps to a party class, not to a particular character.

The fix is to require all three tokens in an enemy chain to share the first token's myChar, and to return false otherwise. Every key in m_keys is exactly three type names long, so a matched key always has three tokens. That lets me compare indices 1 and 2 directly instead of looping over the collection. It also avoids depending on whether keyTokens exposes Count or Length. Returning false matches what the method already does when no combo applies, such as a class chain with no matching party member. The manager probably treats that as "this combo did nothing". I add the same check to TutorialExecute, because that method duplicates the enemy branch and would otherwise keep the old behaviour in the tutorial.

The comparison is a reference comparison on Character, which is what "same enemy" means here. If all three tokens have a null myChar, the check passes and the behaviour is unchanged. Null handling is not part of this task. The existing comment that the character comes from myChar rather than the party list stays true. A test should cover three tokens from one enemy, which should still produce an attack token and return true. It should also cover a chain where only the last token belongs to a different enemy, which should produce nothing and return false.

For example, take tokens owned by enemy A, A, B in normal mode. Today this creates an attack token for A and returns true. After the change it creates nothing and returns false. Tokens A, A, A behave as before: an attack token for A, and true.

@@ -43,6 +43,11 @@
 			
 			if(tokenType == Token.TokenType.EnemyBase){
 				Token token = comboKey.keyTokens[0];
+				// Every token of an enemy chain must belong to the same enemy; a chain that mixes
+				// enemies creates no attack token.
+				if(comboKey.keyTokens[1].myChar != token.myChar || comboKey.keyTokens[2].myChar != token.myChar){
+					return false;
+				}
 				// The character comes from the token's myChar rather than from the party list.
 				puzzleManager.CreateAttackToken(token.myChar);
 				return true;
@@ -89,6 +94,9 @@
 			
 			if(tokenType == Token.TokenType.EnemyBase){
 				Token token = comboKey.keyTokens[0];
+				if(comboKey.keyTokens[1].myChar != token.myChar || comboKey.keyTokens[2].myChar != token.myChar){
+					return false;
+				}
 				puzzleManager.CreateAttackToken(token.myChar);
 				return true;
 			}
